The submission flow says the same things several times over, so the copies can drift apart. The rule for where the captured photo lives on each platform is written out once for the preview and again for the upload. The character-ID JSON builder exists twice, word for word. The submit button is switched on and off by the same collider expression in four places.

These should each live in one place, so a future path or format change touches a single spot. The paths, the JSON text, the form fields and the button behaviour must stay exactly as they are today.

The submission controller does three things that keep getting restated inline. When it needs the photo, it decides between the persistent data directory plus `_kPicName` on iOS, `checkModle.imagePath` on Android, and the data directory plus `_kPicName` elsewhere.

`refreshTexture` spells that decision out with a `file://` prefix on each branch. `SubmitPicture` spells it out again as bare paths, once per branch, inside the `ReadAllBytes` calls. The two ladders agree today only because someone copied them carefully. If the Android location or the picture name handling ever changes in one, the preview would show one file while the upload sends another, and nothing would flag it.

The character JSON has the same problem in a purer form. The parameterless `CreatJsonCharacters` and the overload taking a `List<string>` have identical bodies. The only difference is that the first iterates the `characters` field and the second iterates its argument. The overload's own comment even describes itself as the same construction as the other one.

The third repetition is the expression `submitBtn.gameObject.GetComponent<BoxCollider> ().enabled`. `Submit` sets it to false. `SubmitPicture` sets it to true on the timeout path, the error path, and after any non-error reply. Each copy looks the component up again and states the same intent, namely whether the submit button accepts clicks.

For the path, I want one private method that returns the plain file path for the current platform, with the same three branches and the same values as today. `refreshTexture` then prepends `file://` to that result. `SubmitPicture` reads its bytes from it directly.

I prefer returning the bare path and letting the caller add the URL scheme over two helpers, or over a flag that picks between them. The upload genuinely needs a filesystem path and the preview genuinely needs a URL, and the scheme is the only difference. For an iOS device the preview URL stays `"file://" + Application.persistentDataPath + "/screenshot.jpg"`, character for character. On Android it stays `"file://" + checkModle.imagePath`. The existing "photoPath: " log line right after therefore prints exactly what it printed before.

In `SubmitPicture`, collapsing the three read branches into one `ReadAllBytes(path)` still leaves per-platform logging. iOS logs the file size rounded up to kilobytes, and Android logs the byte count. I keep those two logs in a slimmer if/else-if after the read, so the output is the same. The 1500-byte example in the existing comment still logs as 2 KB. The desktop branch had no log and still has none.

The iOS branch currently computes a second `checkPath` that equals the path it just read. It also fetches `System.Diagnostics.FileVersionInfo` into a local that nothing ever reads. The FileInfo can simply be built from the shared path. I drop the unused version-info lookup. `ReadAllBytes` on the same path has already run by then, so a missing file fails at the same point as before, and no behaviour depends on that local.

For the JSON, the parameterless version becomes a one-line call into the list overload with `characters`. The overload keeps the body unchanged. Under both old and new code, a `characters` list of "a" and "b" builds `["a","b",`, loses the trailing comma, and closes to `["a","b"]`. An empty list gives `[]`. A null list from `GetAllCharactersID` would still throw inside the foreach, exactly as it does now. I also rewrite the overload's comment, because "same construction as the parameterless version" would become backwards: the overload now does the building for both.

I don't merge the two JSON methods into a single public signature or remove the parameterless one. `Submit` and `SubmitPicture` both call it, and keeping it as a thin delegate leaves every call site untouched.

For the button, a small private method takes a bool and sets the collider's `enabled` from it. `Submit` calls it with false. The three `SubmitPicture` paths call it with true, at the same points in the flow as now: before `submit.Dispose ()` and `yield break` on timeout, after the error log and iOS alert on error, and after the tag handling for a non-error reply. The order relative to the surrounding calls doesn't move. This is narrow and specific to this screen's upload gate, not a general wrapper. I leave the `Submit` comment as it is, because it remains true that `Submit` never turns the collider back on.

Some things I deliberately leave alone even though they look odd. The double `yield return www` in `refreshTexture`, the unconditional `removeHub` before the iOS-only one in the error path, and the form fields and URL are not part of this duplication. Touching them would change observable behaviour or the server protocol. The form still gets `token`, `contestid`, `description`, `characterid` as the same JSON array string, and `photo` with the same bytes.

The `_kPicName` comment says both `refreshTexture` and `SubmitPicture` build paths from it. That stays true through the shared method, so it needs no change. The same holds for the `SubmitPicture` summary, which says it reads from the same platform paths as `refreshTexture`; that statement is now enforced rather than coincidental.

Edge cases are few because the values are unchanged. On Android, `checkModle.imagePath` is read at the moment each caller asks, as before, so a path that changes between preview and upload behaves the same way it does today. On platforms other than iOS and Android, the data directory path is used for both the preview and the read. The time limit and the progress polling are untouched.

A test should pin down several things. The preview texture is still assigned after `PrepareSubmit`, which the existing check on `currentTexture.mainTexture` covers. The `characterid` field text is still `["11","12"]`-style for a two-item list and `[]` for an empty one. After a simulated error or a completed reply, the submit collider is enabled again, and after `Submit` it is disabled. A check that the preview URL and the upload path point at the same file on each platform would guard the very drift this consolidation removes.

@@ -155,23 +155,31 @@
 	/// </summary>
 	Texture2D submitTexture;
 
+	/// <summary>
+	/// Plain file path of the captured photo for the current platform: the persistent data
+	/// directory plus _kPicName on iOS, checkModle.imagePath on Android, and the data directory
+	/// plus _kPicName elsewhere. refreshTexture loads it through a file:// URL and SubmitPicture
+	/// reads its bytes directly, so both always use the same file.
+	/// </summary>
+	private string GetPhotoFilePath()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return Application.persistentDataPath + _kPicName;
+		}
+		else if (Application.platform == RuntimePlatform.Android)
+		{
+			return checkModle.imagePath;
+		}
+
+		return Application.dataPath + _kPicName;
+	}
+
 	private IEnumerator refreshTexture()
 	{
 
 
-        string photoPath = string.Empty;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            photoPath = "file://" + Application.persistentDataPath + _kPicName;
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            photoPath = "file://" + checkModle.imagePath;
-        }
-        else
-        {
-            photoPath = "file://" + Application.dataPath + _kPicName;
-        }
+        string photoPath = "file://" + GetPhotoFilePath();
 
         Debug.Log("photoPath: " + photoPath);
 
@@ -211,24 +219,22 @@
 	/// </summary>
 	private string CreatJsonCharacters(){
 
-		string result = "[";
-
-		foreach(string str in characters){
-
-			result = result + "\"" + str + "\",";
-		}
-
-		if (result.EndsWith (",")) {
-			result = result.Substring (0, result.Length - 1);
-		}
-		result += "]";
-
-        return result;
-	}
-
-	/// <summary>
-	/// Same construction as the parameterless version, but over the list passed in rather than the
-	/// characters field.
+		return CreatJsonCharacters (characters);
+	}
+
+	/// <summary>
+	/// Turns clicks on the submit button off while an upload is starting and back on once it
+	/// ends; only the button's collider changes.
+	/// </summary>
+	private void SetSubmitClickable(bool clickable)
+	{
+		submitBtn.gameObject.GetComponent<BoxCollider> ().enabled = clickable;
+	}
+
+	/// <summary>
+	/// Does the building for both overloads: each string becomes a quoted element followed by a
+	/// comma, the trailing comma is cut and the bracket closes the array, so an empty list gives
+	/// "[]".
 	/// </summary>
 	private string CreatJsonCharacters(List<string> c)
 	{
@@ -380,7 +386,7 @@
 	/// </summary>
 	public void Submit(){
 		
-		submitBtn.gameObject.GetComponent<BoxCollider> ().enabled = false;
+		SetSubmitClickable (false);
 
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -419,37 +425,20 @@
 			iOSBinding.callHubWithProgress(Localization.Get("IOSBinding_Submit_SubmittingPhoto"));
 		}
 
-		byte[] bytes;
+		string photoPath = GetPhotoFilePath();
+		byte[] bytes = System.IO.File.ReadAllBytes(photoPath);
+
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + _kPicName);
-
-           
-
-            string checkPath = Application.persistentDataPath + _kPicName;
-
-
-                System.IO.FileInfo fileInfo = null;
-                fileInfo = new System.IO.FileInfo(checkPath);
-
-                
-                System.Diagnostics.FileVersionInfo info;
-                info = System.Diagnostics.FileVersionInfo.GetVersionInfo(checkPath);
+			System.IO.FileInfo fileInfo = new System.IO.FileInfo(photoPath);
 
             // Rounds the size up to whole kilobytes, e.g. 1500 bytes is 1.46 KB, which logs as 2
             // KB.
             Debug.Log("文件大小=" + System.Math.Ceiling(fileInfo.Length / 1024.0) + " KB");
-
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            bytes = System.IO.File.ReadAllBytes(checkModle.imagePath);
-            Debug.Log("lsl_byts::" + bytes.Length);
-        }
-		else
-		{
-			bytes = System.IO.File.ReadAllBytes(Application.dataPath + _kPicName);
-
+		}
+		else if (Application.platform == RuntimePlatform.Android)
+		{
+			Debug.Log("lsl_byts::" + bytes.Length);
 		}
 
 		WWWForm form = new WWWForm();
@@ -504,7 +493,7 @@
 					iOSBinding.callAlertView (string.Empty, string.Empty);
 				}
 
-				submitBtn.gameObject.GetComponent<BoxCollider> ().enabled = true;
+				SetSubmitClickable (true);
 				submit.Dispose ();
 				yield break;
 			}
@@ -526,7 +515,7 @@
 				iOSBinding.callAlertView (string.Empty, string.Empty);
 			}
 
-			submitBtn.gameObject.GetComponent<BoxCollider> ().enabled = true;
+			SetSubmitClickable (true);
 
 		}
 		else
@@ -597,7 +586,7 @@
 
 			// Runs after any non-error reply, including a null body, so the button is only left
 			// disabled on paths that never reach here.
-			submitBtn.gameObject.GetComponent<BoxCollider> ().enabled = true;
+			SetSubmitClickable (true);
 		}
 
 		bytes = null;
